Two start-up tests change state on the shared form and only undo it when every check passes. If the queue count check or the menu check fails, the queue stays full or the menu stays toggled, and unrelated later tests fail too. The cleanup should always run.

All tests in this class run against one form reached through App.Form, so whatever a test changes stays for the next test. Two tests undo their changes, but only as the last plain statements. In StatusIcons_ShowARobotOtherThanKuka_AndTheQueueCount, the final App.TakeQueue(), described as emptying the queue for later tests, comes after Assert.Equal("1", ...) on label_Count. In DoubleClickOnTheButtonPanel_ShowsAndHidesTheMenu, the menu only gets back to its start state if the second panel_Btn_MouseDoubleClick call works and both asserts pass. An xUnit assert throws, so on a failure the statements after it never run. The queue then keeps whatever the tick left in it, or panel_Menu stays in the wrong visibility state. Later tests break for reasons that have nothing to do with them.

The fix is try/finally around the checks, with the cleanup in the finally block. For the queue I only wrap the part after the first App.TakeQueue(), because that is where the tick puts things in the queue, and I move the final TakeQueue into the finally. For the menu I don't call the double-click handler again to restore it. If the handler failed to toggle, calling it again would not help. Instead the finally block sets menu.Visible back to the saved `before` value when it differs. The comment about two double clicks returning the menu to where it began stays true for the passing case. The queue comment is moved into the finally block and reworded to say the cleanup also runs after a failed count check.

Two examples. Say `before` is false, the first double click shows the menu, and the second one fails to hide it. Today Assert.Equal(false, true) throws and the menu stays visible for every later test. With the new lines the finally block sets it back to false. In the queue test, if label_Count reads "2", today the assert throws and the queue keeps its items. With the new lines TakeQueue still runs.

Every check stays as it is. Only the cleanup becomes guaranteed, so nothing a passing run sees changes.

@@ -79,12 +79,18 @@
             Assert.True(offline.R > offline.G, "disconnected is red");
 
             App.TakeQueue();
-            // With the queue and the log emptied, the tick is expected to show 1 in label_Count.
-            B_DB_Opera.ClearLog();
-            App.Call("timer_ShowCount_Tick", null, EventArgs.Empty);
-            Assert.Equal("1", App.Field<Label>(App.Form, "label_Count").Text);
-            // Empties the queue again for later tests.
-            App.TakeQueue();
+            try
+            {
+                // With the queue and the log emptied, the tick is expected to show 1 in label_Count.
+                B_DB_Opera.ClearLog();
+                App.Call("timer_ShowCount_Tick", null, EventArgs.Empty);
+                Assert.Equal("1", App.Field<Label>(App.Form, "label_Count").Text);
+            }
+            finally
+            {
+                // Empties the queue again for later tests, even when the count check fails.
+                App.TakeQueue();
+            }
         }
 
         [Fact]
@@ -94,10 +100,19 @@
             bool before = menu.Visible;
             // Each double click flips the menu's visibility, so two double clicks return it to
             // where it began.
-            App.Call("panel_Btn_MouseDoubleClick", null, null);
-            Assert.NotEqual(before, menu.Visible);
-            App.Call("panel_Btn_MouseDoubleClick", null, null);
-            Assert.Equal(before, menu.Visible);
+            try
+            {
+                App.Call("panel_Btn_MouseDoubleClick", null, null);
+                Assert.NotEqual(before, menu.Visible);
+                App.Call("panel_Btn_MouseDoubleClick", null, null);
+                Assert.Equal(before, menu.Visible);
+            }
+            finally
+            {
+                // A failed check must not leave the shared form's menu toggled for later tests.
+                if (menu.Visible != before)
+                    menu.Visible = before;
+            }
         }
 
         [Fact]
